The building and interior searches in QuestHelper each carry their own copy of the same random-start, wrap-around walk. Each also fills a list of configured types on every call, yet only the list's length is ever used. A reader naturally assumes the listed entries are the candidates, when the candidates are really the numeric ID values from zero upwards. Please clear this up so that the walk is written once and the code states plainly what it iterates over. Both public methods must keep their signatures, candidates, random draw, trial order and results.

Both searches do the same thing with different types. Each builds a list, takes its count, draws a random start with UnityEngine.Random.Range, and loops that many times, computing the start plus the loop counter modulo the count. The only real differences in that part are the enum being cast to and the number of candidates, which is 11 for buildings and 8 for interiors.

The lists are the misleading part. possibleBuildingTypes gathers eleven BuildingType values from GameDesignData.Stadium, and possibleInteriorTypes gathers eight more, but no element of either is read back. The loop casts the wrapped index straight to BuildingID or InteriorID. Someone who reorders the entries, or swaps one for another, would expect a different set of candidates and get no change at all. The existing comment admits this for buildings, which tells me the code needs simplifying more than explaining.

The tempting fix is to index into the lists, so that the entries become the candidates they appear to be. I am not doing that here. It gives the same candidates only if the configured types are exactly the values 0 to 10 and 0 to 7, and the same order only if they are also listed in that order. The lists look roughly alphabetical, so a mismatch with the enum order is quite possible. That would alter which building a given random start leads to, and this is meant to be a refactor with no change in results.

Taking the count from the enum with Enum.GetValues has a similar problem. If either enum holds a placeholder or an ID that is deliberately left out, the range would grow and the odds would shift. So I state the two counts as constants, BuildingTypeCount and InteriorTypeCount, with a comment saying that the candidates are the IDs from 0 to count - 1. The cost is that a new ID needs its count raised by hand. That is no worse than today, where someone has to remember to add a list entry purely for its effect on the length, and the comment now says so.

For the shared walk I want one private method that yields indices, RandomStartOrder, rather than a generic search taking delegates. The two searches look in different dictionaries and reach the maximum stage by different routes, and an out parameter cannot be captured by a lambda, so a delegate version would need extra locals and null conventions. With an iterator, each public method keeps its own lookup and its own early return, and only the index arithmetic moves.

Take buildings with a start of 9. Today the loop computes (9 + 0) % 11 = 9, then 10, then 11 % 11 = 0, then 1 and so on up to 8, casting each to BuildingID. Under the new code RandomStartOrder(11) draws 9 and yields 9, 10, 0, 1 up to 8, and the foreach casts each one the same way. For interiors with a start of 6, both versions give 6, 7, 0, 1, 2, 3, 4, 5. If the value 7 is the first interior that qualifies, both return it on the second try.

The random draw deserves a second look, because an iterator body does not run when it is called. It runs when the foreach asks for the first element, which happens immediately, so there is still exactly one Range call per search, with the same bounds and before any dictionary lookup. Returning true from inside the foreach simply abandons the iterator, and no further draw takes place. If nothing qualifies, the loop ends after count values and control reaches the existing lines that set the out value to null and return false.

One side effect does go away: the reads of GameDesignData.Stadium that filled the lists. They are probably plain lookups of loaded configuration, but if that data could be absent when a search runs, the early failure those reads cause today would no longer come from here. It is worth checking that nothing leans on that. On allocation, a small iterator object replaces a list per call, which is no concern for something that runs when quests are handed out.

The quest distributor calls both methods with the current club's stadium and an out variable, and since neither signature changes, those calls compile and behave as before. The System.Collections.Generic import stays, now needed for IEnumerable. The comments have to follow the code: the wrap-around example moves to the shared method, and the header should point to where the order is defined.

A test should pin down the order and coverage. With a seeded random state and a stadium where only one building can still be upgraded, every start has to find that building, including the IDs 0 and 10 at the two ends of the range. The same holds for interiors at 0 and 7. With several upgradeable candidates, the result should be the first one at or after the start, wrapping past the end. An empty stadium should give false and null from both methods.

@@ -1,6 +1,6 @@
 /*
- * Picks a random stadium building or interior part that can still be upgraded. Each helper starts
- * at a random index and steps through every candidate once, wrapping around the end. It returns
+ * Picks a random stadium building or interior part that can still be upgraded. Each helper walks
+ * the ID values in the order RandomStartOrder gives, so every candidate is tried once. It returns
  * the first candidate present in the stadium whose current stage is below its configured maximum
  * stage. On failure it sets the out value to null and returns false.
  */
@@ -9,35 +9,20 @@
 
 public static class QuestHelper
 {
+    // The candidates are the IDs with the numeric values 0 to count - 1. Raise a count when its
+    // enum gains an ID that the search should cover.
+    private const int BuildingTypeCount = 11;
+    private const int InteriorTypeCount = 8;
+
     /// <summary>
     /// Returns true with the first building found below its maximum stage. Otherwise it returns
     /// false with building set to null.
     /// </summary>
     public static bool TryGetUpgradeableBuilding(StadiumSpace.Stadium stadium, out StadiumSpace.Building building)
     {
-        List<BuildingID> possibleBuildingTypes = new List<BuildingID>() { GameDesignData.Stadium.BusStation.BuildingType,
-                                                                                GameDesignData.Stadium.Doctor.BuildingType,
-                                                                                GameDesignData.Stadium.FanShop.BuildingType,
-                                                                                GameDesignData.Stadium.Management.BuildingType,
-                                                                                GameDesignData.Stadium.Parking.BuildingType,
-                                                                                GameDesignData.Stadium.Restaurant.BuildingType,
-                                                                                GameDesignData.Stadium.Street.BuildingType,
-                                                                                GameDesignData.Stadium.Tram.BuildingType,
-                                                                                GameDesignData.Stadium.Training.BuildingType,
-                                                                                GameDesignData.Stadium.TrainStation.BuildingType,
-                                                                                GameDesignData.Stadium.YouthCenter.BuildingType};
-
-        int availableBuildingTypes = possibleBuildingTypes.Count;
-        // The random start index spreads the choice across buildings. The list is used only for
-        // its count, and each candidate is the BuildingID whose numeric value equals the wrapped
-        // index.
-        int potentialBuildingIndex = UnityEngine.Random.Range(0, availableBuildingTypes);
-
-        for (int i = 0; i < availableBuildingTypes; i++)
+        foreach (int typeValue in RandomStartOrder(BuildingTypeCount))
         {
-            // The wrap means each index from 0 to count - 1 is tried exactly once. With 11 types
-            // and a start of 9, the order is 9, 10, 0, 1 and so on up to 8.
-            BuildingID potBuildingType = (BuildingID)((potentialBuildingIndex + i) % availableBuildingTypes);
+            BuildingID potBuildingType = (BuildingID)typeValue;
 
             // A building type missing from the stadium is skipped, and so is one already at its
             // maximum stage.
@@ -54,23 +39,9 @@
 
     public static bool TryGetUpgradeableInterior(StadiumSpace.Stadium stadium, out StadiumSpace.Interior interior)
     {
-        List<InteriorID> possibleInteriorTypes = new List<InteriorID>() { GameDesignData.Stadium.Catering.BuildingType,
-                                                                                GameDesignData.Stadium.DugOuts.BuildingType,
-                                                                                GameDesignData.Stadium.FloodLights.BuildingType,
-                                                                                GameDesignData.Stadium.PitchSurface.BuildingType,
-                                                                                GameDesignData.Stadium.RestRooms.BuildingType,
-                                                                                GameDesignData.Stadium.ScoreBoards.BuildingType,
-                                                                                GameDesignData.Stadium.SideLines.BuildingType,
-                                                                                GameDesignData.Stadium.Speakers.BuildingType};
-
-        int availableInteriorTypes = possibleInteriorTypes.Count;
-        // Works like the building search over the 8 interior types: random start, then wrapping by
-        // the list count to an InteriorID value.
-        int potentialBuildingIndex = UnityEngine.Random.Range(0, availableInteriorTypes);
-
-        for (int i = 0; i < availableInteriorTypes; i++)
+        foreach (int typeValue in RandomStartOrder(InteriorTypeCount))
         {
-            InteriorID possibleInteriorType = (InteriorID)((potentialBuildingIndex + i) % availableInteriorTypes);
+            InteriorID possibleInteriorType = (InteriorID)typeValue;
 
             if (stadium.Interior.TryGetValue(possibleInteriorType, out interior))
             {
@@ -89,4 +60,18 @@
         interior = null;
         return false;
     }
+
+    /// <summary>
+    /// Yields each index from 0 to count - 1 exactly once, from a random start and wrapping around
+    /// the end. With a count of 11 and a start of 9, the order is 9, 10, 0, 1 and so on up to 8.
+    /// </summary>
+    private static IEnumerable<int> RandomStartOrder(int count)
+    {
+        int startIndex = UnityEngine.Random.Range(0, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            yield return (startIndex + i) % count;
+        }
+    }
 }
